The cross-reference step in cStep01310 repeats the same small pieces of logic many times over. The letter-to-digit clean-up of a value appears in all three pipe-row branches. The rule that a type number or month under 10 counts as two characters is spelled out more than a dozen times. The reset of the scratch fields and the write-back of the parsed parts onto the tbltrinfo row are also copied between branches. A fix to any of these rules has to be made identically in every copy, and one missed copy would go unnoticed. Each rule should live in one place, with results unchanged.

Go walks the tmppipe rows and sends each one down one of three paths. Exact XREF- rows with ccode 971 or 971R take the first. Rows whose pipe code starts with X-MFT take the second. Any other code starting with XREF- takes the third. Every path begins the same way: it copies the row fields into the scratch members, clears llerror, and runs lcvalue through seven Replace calls that turn O and Q into 0, L and I into 1, Z into 2, S into 5 and G into 6. Those seven lines appear three times, word for word, in the same order.

The validation that follows each parse rebuilds the expected text length from the parsed numbers. Wherever a type number or a month counts, the code writes out in full the expression that adds one character for a number under 10. I count thirteen copies of that ternary. There are two in the 971 path, one in the X-MFT path and ten in the XREF- path, including the two inside the zero-period rule for type 1. Most of the length conditions are multi-line sums, and the repeated ternary makes them hard to compare with each other.

The end of each path is duplicated as well. The 971 path and the XREF- path both find the tbltrinfo row by (lnrecmod, lnrectran) and write the same eight columns. Those are xr_taxid, xr_typeno, xr_year, xr_mo, xrs_typeno, xrs_year, xrs_mo and err1, which gets 200 or 0 from llerror. All three paths then zero the same six scratch fields, and the same six assignments also sit once more before the loop starts.

None of this is a bug today, but it is fragile. If the substitution table gained a letter, or the padding rule changed, the edit would have to land in every copy. The 971 and XREF- write-backs must also agree column for column. A later reader has no way to tell a deliberate difference between the branches from an accidental one.

I want to pull out only the fragments that are truly identical, and leave the parts where the branches really differ in place. A NormalizeXrefValue helper takes a string and applies the same seven replacements in the same order. Chained Replace calls give exactly the sequential result the separate assignments give now, because each call works on the output of the previous one. A PaddedWidth helper returns the number's text length plus one when it is under 10, and the plain text length otherwise. That is the ternary as it stands, so even a negative value from App.VALInt gets the same count as before. ResetParsedFields clears lnxryear, lnxrmo, lnrecmod, lnrectran, lcxrtaxid and lnxrtypeno. WriteParsedXref takes the found DataRow and writes the eight columns from the scratch fields.

The code suggests a bigger move: merging the three parse-and-validate paths into one routine. I am not doing that, because the paths are not the same. The 971 path allows V and W in a tax id, while XREF- does not. Only the XREF- 17-to-19 band splits with RemoveEmptyEntries. The 971 path has no 13-to-16 band, so its type-and-tax-id values fall through to the tax-id-only parse. Only XREF- blanks a literal 971 value in tmppipe. Folding those into one routine would need flags for every difference and would risk changing which values get flagged. The duplication worth removing is in the fragments that read the same in every copy.

ResetParsedFields deliberately leaves out lcxrtypeno, lcxryear and lcxrmo. The class comment on the scratch state says those text forms are set only by the parse branches and carry over when no branch matches. Resetting them in the helper would change what a non-matching value writes to xrs_typeno, xrs_year and xrs_mo. The helper keeps exactly the six fields the copies reset today, in the same order, and its summary says so.

WriteParsedXref does not check for a null row, on purpose. Today, when Rows.Find finds no match, the first column assignment throws a NullReferenceException. After the change the same exception comes from the first assignment inside the helper. The Find call stays at each call site because the two paths keep their row in different locals, xrrow and xrefrows. The X-MFT path writes only xr_typeno, so it keeps its own single assignment and uses only the reset helper.

Two comments need small repairs. The 971 path says the assignment below throws when Find returns null; that assignment is now inside the helper, so the comment should say that writing the parsed parts throws. The comment explaining that 200 marks an error and 0 clears an old flag still applies and stays just above the helper call. The comment before the XREF- write-back still reads correctly as it is.

For a concrete check, take the XREF- value 12-3456789 05 202303. It has twenty characters and parses into tax id 12-3456789, type 5, year 2023 and month 3. Today the full-shape sum gives 10 + 1 + 2 + 1 + 4 + 2 = 20. With PaddedWidth(5) and PaddedWidth(3) each returning 2, the sum is the same 20, so llerror stays false and err1 gets 0 in both versions. A second case is an X-MFT value of 5. It is one character long, so lnxrtypeno is 5 and lcxrtypeno is "5". Today the ternary gives 2, which does not match length 1, so llerror becomes true. PaddedWidth(5) also returns 2, so the outcome is unchanged. That X-MFT error still is not written to err1, exactly as before, since that path only writes xr_typeno.

The substitution helper behaves the same on a value like I2-3456789 OS 2O23O3. Both versions produce 12-3456789 05 202303, because Replace order is preserved and no replacement introduces a letter that a later one would rewrite.

The zero-period rule for type 1 needs care. In the full shape, lltaxiderror is still captured before the first length check, and the recount still uses the text lengths of lcxryear and lcxrmo with PaddedWidth only on the type. A value of 12-3456789 01 000000 still passes with 10 + 1 + 2 + 1 + 4 + 2 = 20, and 01 000000 without a tax id still passes with 2 + 1 + 4 + 2 = 9.

A test should fix PaddedWidth at 0, 9, 10, 99 and 100, giving 2, 2, 2, 2 and 3, and check the substitution result for a value holding all seven letters. It should also run Go over a small tmppipe with one row of each shape and compare the tbltrinfo columns and err1 with the values from before the change. That includes a non-matching short 971 value, which should still carry over the previous row's text forms. Another case is a pipe row with no matching tbltrinfo row, which should still throw a NullReferenceException.

Callers are unaffected. Form1Main builds a new instance and calls Go(n, ref text, FpS, lcid), and the signature, the return values "Stop" and "OK", and all table changes stay the same. The new members are private, and no public or internal name changes.

@@ -113,12 +113,7 @@
 
             //  init and extract to string array
             spdata.AcceptChanges();
-            lnxryear = 0;
-            lnxrmo = 0;
-            lnrecmod = 0;
-            lnrectran = 0;
-            lcxrtaxid = "";
-            lnxrtypeno = 0;
+            ResetParsedFields();
             // Each pipe row takes at most one of three paths. The first handles exact XREF- rows
             // with ccode 971 or 971R and ends in continue. The second handles pipe codes starting
             // with X-MFT, and the third handles any other pipe code starting with XREF-.
@@ -135,13 +130,7 @@
                     lnrecmod = App.VALInt(spcrsrow["tempmod"]);
                     lnrectran = App.VALInt(spcrsrow["temptran"]);
                     llerror = false;
-                    lcvalue = lcvalue.Replace("O", "0");
-                    lcvalue = lcvalue.Replace("L", "1");
-                    lcvalue = lcvalue.Replace("I", "1");
-                    lcvalue = lcvalue.Replace("Z", "2");
-                    lcvalue = lcvalue.Replace("S", "5");
-                    lcvalue = lcvalue.Replace("Q", "0");
-                    lcvalue = lcvalue.Replace("G", "6");
+                    lcvalue = NormalizeXrefValue(lcvalue);
 
                     // The parse is chosen by total length. At 20 or more characters the value is
                     // split into tax id, type and period; at 17 to 19 into tax id and period; at
@@ -213,7 +202,7 @@
                         // counted as two digits. For example, 12-3456789 202303 gives 10 + 1 + 4 +
                         // 2 = 17, which equals the value length, so the text must be zero-padded
                         // exactly.
-                        if(lcxrtaxid.Length + 1 + lnxryear.ToString().Length + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length) != lcvalue.Length)
+                        if(lcxrtaxid.Length + 1 + lnxryear.ToString().Length + PaddedWidth(lnxrmo) != lcvalue.Length)
                         {
                             llerror = true;
                         }
@@ -235,7 +224,7 @@
                     {
                         // This shape cannot arise from the parses of this branch and is kept as a
                         // length and range check on a period-only value.
-                        if (lnxryear.ToString().Length + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length)
+                        if (lnxryear.ToString().Length + PaddedWidth(lnxrmo)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -247,26 +236,14 @@
                     }
 
                     // Rows.Find returns null when no tbltrinfo row has this tempmod and temptran,
-                    // so every processed pipe row needs a matching row or the assignment below
-                    // throws.
+                    // so every processed pipe row needs a matching row or writing the parsed
+                    // parts below throws.
                     xrrow = dt.Rows.Find(new object[] { lnrecmod, lnrectran });
-                    xrrow["xr_taxid"] = lcxrtaxid;
-                    xrrow["xr_typeno"] = lnxrtypeno;
-                    xrrow["xr_year"] = lnxryear;
-                    xrrow["xr_mo"] = lnxrmo;
-                    xrrow["xrs_typeno"] = lcxrtypeno;
-                    xrrow["xrs_year"] = lcxryear;
-                    xrrow["xrs_mo"] = lcxrmo;
                     // 200 marks a cross-reference error. Writing 0 clears a flag the row may have
                     // had, though the tax type check after the loop can set it again.
-                    xrrow["err1"] = llerror ? 200 : 0;
-
-                    lnxryear = 0;
-                    lnxrmo = 0;
-                    lnrecmod = 0;
-                    lnrectran = 0;
-                    lcxrtaxid = "";
-                    lnxrtypeno = 0;
+                    WriteParsedXref(xrrow);
+
+                    ResetParsedFields();
                     continue;
                 }
 
@@ -281,13 +258,7 @@
                     lnrecmod = App.VALInt(spcrsrow["tempmod"]);
                     lnrectran = App.VALInt(spcrsrow["temptran"]);
                     llerror = false;
-                    lcvalue = lcvalue.Replace("O", "0");
-                    lcvalue = lcvalue.Replace("L", "1");
-                    lcvalue = lcvalue.Replace("I", "1");
-                    lcvalue = lcvalue.Replace("Z", "2");
-                    lcvalue = lcvalue.Replace("S", "5");
-                    lcvalue = lcvalue.Replace("Q", "0");
-                    lcvalue = lcvalue.Replace("G", "6");
+                    lcvalue = NormalizeXrefValue(lcvalue);
              
                     if (lcvalue.Length >= 1 && lcvalue.Length <= 2)
                     {
@@ -304,7 +275,7 @@
 
                     if (lcxrtaxid.Length == 0 && lcxrtypeno.Length > 0 && lcxryear.Length == 0 && lcxrmo.Length == 0)
                     {
-                        if ((lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length) != lcvalue.Length)
+                        if (PaddedWidth(lnxrtypeno) != lcvalue.Length)
                         {
                             llerror = true;
                         }
@@ -316,12 +287,7 @@
                     // branches.
                     mfrow["xr_typeno"] = lnxrtypeno;
 
-                    lnxryear = 0;
-                    lnxrmo = 0;
-                    lnrecmod = 0;
-                    lnrectran = 0;
-                    lcxrtaxid = "";
-                    lnxrtypeno = 0;
+                    ResetParsedFields();
                 }
 
                 else if (App.Left(spcrsrow["pipecode"].ToString(), 5) == "XREF-")
@@ -340,13 +306,7 @@
                     lnrecmod = App.VALInt(spcrsrow["tempmod"]);
                     lnrectran = App.VALInt(spcrsrow["temptran"]);
                     llerror = false;
-                    lcvalue = lcvalue.Replace("O", "0");
-                    lcvalue = lcvalue.Replace("L", "1");
-                    lcvalue = lcvalue.Replace("I", "1");
-                    lcvalue = lcvalue.Replace("Z", "2");
-                    lcvalue = lcvalue.Replace("S", "5");
-                    lcvalue = lcvalue.Replace("Q", "0");
-                    lcvalue = lcvalue.Replace("G", "6");
+                    lcvalue = NormalizeXrefValue(lcvalue);
 
                     // Parse by total length, with each band tested only after the longer bands
                     // fail. Twenty or more characters give tax id, type and period; 17 to 19 give
@@ -479,10 +439,10 @@
                         // rule below replaces llerror entirely.
                         bool lltaxiderror = llerror;
                         if(lcxrtaxid.Length + 1 
-                            + (lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length)
+                            + PaddedWidth(lnxrtypeno)
                             + 1 
                             + lnxryear.ToString().Length 
-                            + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length)
+                            + PaddedWidth(lnxrmo)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -499,7 +459,7 @@
                             {
                                 llerror = lltaxiderror
                                     || lcxrtaxid.Length + 1
-                                    + (lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length)
+                                    + PaddedWidth(lnxrtypeno)
                                     + 1 + lcxryear.Length + lcxrmo.Length != lcvalue.Length;
                             }
                             else
@@ -510,10 +470,10 @@
                     }
                     else if (lcxrtaxid.Length == 0 && lcxrtypeno.Length > 0 && lcxryear.Length > 0 && lcxrmo.Length > 0)
                     {
-                        if ((lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length)
+                        if (PaddedWidth(lnxrtypeno)
                             + 1
                             + lnxryear.ToString().Length
-                            + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length)
+                            + PaddedWidth(lnxrmo)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -524,7 +484,7 @@
                             // 4 + 2 = 9, which equals the value length.
                             if (lnxryear == 0 && lnxrmo == 0 && lnxrtypeno == 1)
                             {
-                                llerror = (lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length)
+                                llerror = PaddedWidth(lnxrtypeno)
                                     + 1 + lcxryear.Length + lcxrmo.Length != lcvalue.Length;
                             }
                             else
@@ -537,7 +497,7 @@
                     {
                         if(lcxrtaxid.Length + 1
                             + lnxryear.ToString().Length
-                            + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length)
+                            + PaddedWidth(lnxrmo)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -551,7 +511,7 @@
                     {
                         // Tax id and type, for example 12-3456789 05 gives 10 + 1 + 2 = 13.
                         if (lcxrtaxid.Length + 1
-                            + (lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length)
+                            + PaddedWidth(lnxrtypeno)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -568,7 +528,7 @@
                     {
                         // A type alone must be two characters, so 05 passes and 5 fails because 1
                         // + 1 = 2 does not equal 1.
-                        if ((lnxrtypeno < 10 ? lnxrtypeno.ToString().Length + 1 : lnxrtypeno.ToString().Length) != lcvalue.Length)
+                        if (PaddedWidth(lnxrtypeno) != lcvalue.Length)
                         {
                             llerror = true;
                         }
@@ -579,7 +539,7 @@
                         // passes with 4 + 2 = 6, while 2023 fails both the length and the month
                         // range.
                         if (lnxryear.ToString().Length
-                            + (lnxrmo < 10 ? lnxrmo.ToString().Length + 1 : lnxrmo.ToString().Length)
+                            + PaddedWidth(lnxrmo)
                             != lcvalue.Length)
                         {
                             llerror = true;
@@ -593,21 +553,9 @@
                     // Same write-back as the 971 branch. The row must exist under the key, and
                     // err1 is overwritten with this row's result.
                     xrefrows = dt.Rows.Find(new object[] { lnrecmod, lnrectran });
-                    xrefrows["xr_taxid"] = lcxrtaxid;
-                    xrefrows["xr_typeno"] = lnxrtypeno;
-                    xrefrows["xr_year"] = lnxryear;
-                    xrefrows["xr_mo"] = lnxrmo;
-                    xrefrows["xrs_typeno"] = lcxrtypeno;
-                    xrefrows["xrs_year"] = lcxryear;
-                    xrefrows["xrs_mo"] = lcxrmo;
-                    xrefrows["err1"] = llerror ? 200 : 0;
-
-                    lnxryear = 0;
-                    lnxrmo = 0;
-                    lnrecmod = 0;
-                    lnrectran = 0;
-                    lcxrtaxid = "";
-                    lnxrtypeno=0;
+                    WriteParsedXref(xrefrows);
+
+                    ResetParsedFields();
                 }
             }
 
@@ -837,6 +785,61 @@
             App.Reports.Add(new Report(ParentForm, ds, "Reports\\rpt_01310.rpt", "Cross Reference Information Errors", UIErrSp.ErrGrp.Grp15Step01310));
         }
 
+        /// <summary>
+        /// Applies the letter-to-digit substitutions shared by every pipe-row branch of Go, in
+        /// this order: O to 0, L to 1, I to 1, Z to 2, S to 5, Q to 0 and G to 6.
+        /// </summary>
+        private static string NormalizeXrefValue(string value)
+        {
+            return value.Replace("O", "0")
+                .Replace("L", "1")
+                .Replace("I", "1")
+                .Replace("Z", "2")
+                .Replace("S", "5")
+                .Replace("Q", "0")
+                .Replace("G", "6");
+        }
+
+        /// <summary>
+        /// Expected text width of a parsed type number or month. A number under 10 counts one
+        /// extra character for its leading zero, so 5 gives 2 and 12 gives 2.
+        /// </summary>
+        private static int PaddedWidth(int number)
+        {
+            return number < 10 ? number.ToString().Length + 1 : number.ToString().Length;
+        }
+
+        /// <summary>
+        /// Clears the parsed numbers, the tax id and the record key after a pipe row is processed.
+        /// The text forms lcxrtypeno, lcxryear and lcxrmo are deliberately left as they are.
+        /// </summary>
+        private void ResetParsedFields()
+        {
+            lnxryear = 0;
+            lnxrmo = 0;
+            lnrecmod = 0;
+            lnrectran = 0;
+            lcxrtaxid = "";
+            lnxrtypeno = 0;
+        }
+
+        /// <summary>
+        /// Writes the parsed cross-reference parts and the err1 flag, 200 when llerror is set and
+        /// 0 otherwise, onto the tbltrinfo row found for the current record key. The row must not
+        /// be null.
+        /// </summary>
+        private void WriteParsedXref(DataRow row)
+        {
+            row["xr_taxid"] = lcxrtaxid;
+            row["xr_typeno"] = lnxrtypeno;
+            row["xr_year"] = lnxryear;
+            row["xr_mo"] = lnxrmo;
+            row["xrs_typeno"] = lcxrtypeno;
+            row["xrs_year"] = lcxryear;
+            row["xrs_mo"] = lcxrmo;
+            row["err1"] = llerror ? 200 : 0;
+        }
+
     }  // end class cStep01310
 
 }
